Link proposals hand a price record to the first catalog product that accepts it. The record then leaves the pool, so a later product whose name fits it better never gets considered, and which product wins depends only on the order in which products are read. Similar items, such as a model and its coloured version, end up with each other's prices. Each price record should be proposed to the product whose name fits it best, and to one product at most. When two products fit equally well, the one read first keeps the record, as today.

The weakness is in how a price record is claimed. When a record passes the last check, the present code adds a Link to the product's links and puts the record's index into exceptThisIndices. Once the pass over the records ends, every index in that list is removed from prWords. From then on the record does not exist for any later variant or product. The comment above the child-product loop says as much: the walk order decides which product gets a record that several products could match.

That is a poor rule for a catalog, because child products of one parent tend to have nearly the same name. They share the parent name and the brand and often differ by one word, so a record that suits one of them will probably pass for its neighbour too. The thresholds answer whether a product is acceptable. They say nothing about which of two acceptable products is the better one, and the present code never asks that second question.

An example makes it concrete. I write b for a one-word brand and assume no strong words or synonyms. Say the walk yields a product with the compared name "b hammer drill x200" and then one with "b hammer drill x200 red". The price record is "b hammer drill x200 red". For the first product all four catalog words are found, so the record is linked to it and removed from prWords. The second product matches all five words, yet it never sees the record. The red item gets no proposal and the plain one gets the price of the red one.

The mirror case goes wrong as well. Let the red product come first, let the record be "b hammer drill x200", and let the general threshold be 0.8. The red product finds four of its five words, a share of exactly 0.8, which should be enough, so it claims the record. The plain product, whose name equals the price name word for word, comes too late. No sort order of the products cures both cases, so changing the order of the walk is not the answer.

What I want is to score every product against every record, remember the best product for each record, and build the links only when the walk is over. A dictionary keyed by the record's index, bestCandidates, holds the product and its score. Since a record may go to only one product while a product may take any number of records, the choice for one record never restricts the choice for another. Picking the best product record by record is therefore already the best overall outcome, and no cleverer assignment is needed.

The score itself needs care. The obvious candidate is the share of catalog words found, because the matching loop already has it at hand. In the first example it fails: the plain product has 4 of 4 and the red one 5 of 5, both 1. The first product would keep the record and nothing would improve. That share measures only how much of the catalog name is explained, and it ignores the word "red" left over in the price name.

So the score counts both names: twice the matched words divided by the sum of the two word counts. In the first example the plain product gets 8 / 9, about 0.89, and the red one 10 / 10, which is 1, so the record moves to the red product. In the mirror case the red product gets 8 / 9 and the plain one 8 / 8, so the plain one wins although it comes second. One number covers leftover words on either side, and I don't need a chain of tie-breakers.

The score ranks and does not filter. It is computed only inside the innermost check, at the point where the present code creates the Link, so the thresholds keep their meaning. Whether a product accepts a record depends on the two names and the settings, not on what other products have taken. It follows that the set of records that receive a proposal stays the same, and only the product they are proposed to can change. A product may now receive records it was denied before, and another may lose all of its records and drop out of the result.

Ties need a fixed rule. I replace the current best only on a strictly greater score, so two products that fit equally well are still decided by walk order, which is what happens today. It also settles synonym variants. If a product accepts a record under two variants of its name, the dictionary entry is kept or overwritten, never doubled, so there is still a single link for that pair. The better variant sets the score with which the product competes.

One detail of the counter deserves a guard. A strong word repeated in a price name can probably be credited more than once against a single catalog word, which would let the match count run past the number of catalog words. For a threshold test that is harmless, but in a ranking it would reward repetition. I cap the matched count at the number of catalog words before dividing, so the score stays between 0 and 1. The divisor should not be zero, since a catalog name without words should not get through the share test in the first place.

Creating the links moves to the end, and I want the shape of the result to stay familiar. Products that win nothing are left out, so an empty dictionary still means that nothing matched. I keep the scored products in a list in walk order and fill the result from it, so products come out in the order they are read. Within one product the links now follow the order of the price records. Until now the links found through the first name variant came before those found through the next, so with synonyms that inner order can differ.

The price is running time. Records no longer drop out of the pool, so later products compare against all of them. The upper bound is the work the present code does when nothing matches, because then nothing is removed either. I considered keeping a shortcut that retires a record once its score reaches 1, since no later product could beat that. It would bring back the removal bookkeeping for an uncertain gain, so I leave it out.

The signature of this private method stays, and the public ProposeLinks that takes only a brand id keeps its return type, so callers need no adjustment. Several comments do become false: the file header, the note on the walk order and the note on variants all speak of a pool that shrinks. They have to describe the new rule, and the method's summary should say that a record is proposed to one product at most, because that guarantee no longer follows from removal.

A test should pin down both example cases, each with the two products in either order, and expect the record at the product with the equal name every time. A third case needs two products with the same score and expects the first one read to win. I would also check that a record accepted through two synonym variants yields one link, that a product which loses its only record is absent from the result, and that one product can still collect several records.

@@ -4,8 +4,9 @@
  * and links from the tables named in Properties.Resources. ProposeLinks tokenizes every
  * unprocessed price record once. Then, for each child catalog product whose parent is found, it
  * builds a name from the parent name, the product name and the brand name, expands it with
- * synonyms and scores it against the price records still in the pool. A price record linked to one
- * product leaves the pool, so later products cannot claim it. The read methods wrap
+ * synonyms and scores it against every tokenized price record. A price record is proposed only to
+ * the product whose name fits it best, and on equal scores to the product read first. The read
+ * methods wrap
  * DBMSWalkRecordsByKnownFields, turn rows into objects through the Build helpers, and the Get
  * methods copy the Walk sequences into hierarchies.
  */
@@ -24,7 +25,9 @@
         /// needStrongMatch the share of parent-name words that must be found, and needBrendMatch
         /// the share of brand words that must be found. A word beginning with one of
         /// predefinedStrongWords must be matched on the other side, and sinonyms maps a phrase to
-        /// the replacements tried in the catalog name.
+        /// the replacements tried in the catalog name. A price record is proposed to one product at
+        /// most: among the products that pass all thresholds, the one with the highest
+        /// GetProposalScore.
         /// </summary>
         private Dictionary<CatalogProduct, FENVINEX.Basement.IHierarchy<Link>> ProposeLinks(Guid brendId, double needGeneralMatch, double needStrongMatch, double needBrendMatch, List<string> predefinedStrongWords, Dictionary<string, List<string>> sinonyms)
         {
@@ -46,7 +49,10 @@
             needStrongMatch = needStrongMatch < 0 ? 0 : (needStrongMatch > 1 ? 1 : needStrongMatch);
             needBrendMatch = needBrendMatch < 0 ? 0 : (needBrendMatch > 1 ? 1 : needBrendMatch);
 
-            Dictionary<CatalogProduct, FENVINEX.Basement.IHierarchy<Link>> result = new Dictionary<CatalogProduct, FENVINEX.Basement.IHierarchy<Link>>();
+            // scoredProducts keeps the products in walk order. bestCandidates is keyed by price
+            // record Index and holds the best product found so far for that record.
+            List<CatalogProduct> scoredProducts = new List<CatalogProduct>();
+            Dictionary<int, ProposalCandidate> bestCandidates = new Dictionary<int, ProposalCandidate>();
 
             // prWords, prStrongs and prDoubles are keyed by price record Index. For each word
             // position they hold the word, its strong group (-1 if none) and its number
@@ -115,9 +121,8 @@
 
             Dictionary<Guid, string> allBrends = new Dictionary<Guid, string>();
 
-            // Children are scored in the order this walk yields them. Because a linked record
-            // leaves the pool, that order decides which product gets a record that several
-            // products could match.
+            // Children are scored in the order this walk yields them. That order matters only
+            // between products that fit a record equally well: the first of them gets it.
             foreach (CatalogProduct cp in GetCatalogProducts(CatalogProductVisibleProperties.None, string.Empty, brendId, CatalogProductsWalkOptions.ChildsOnly | CatalogProductsWalkOptions.NoLinks))
             {
                 string vendor = string.Empty;
@@ -126,7 +131,7 @@
                 {
                     vendor = articlesNames[cp.ParentArticle];
 
-                    FENVINEX.Basement.IHierarchy<Link> links = new FENVINEX.Basement.Hierarchy<Link>();
+                    scoredProducts.Add(cp);
 
                     // The compared name is the parent name followed by the product name: parent
                     // "hammer drill" and product "X200 Red" give "hammer drill x200 red" once it
@@ -210,8 +215,8 @@
                         }
                     }
 
-                    // Each variant is scored against the records still in the pool, and records
-                    // linked through an earlier variant are already removed.
+                    // Each variant is scored against every record. A record accepted through
+                    // several variants keeps the best score and still yields one link.
                     for (int i = 0; i < catalogNames.Count; i++)
                     {
                         catalogName = catalogNames[i];
@@ -253,10 +258,8 @@
 
                         #region запись порядковых номеров ссылок с 0 (первый товар ссылка 1 => индекс записи 0)
 
-                        // Records linked in this pass are collected here and removed from prWords
-                        // only after the loop, because removing keys while enumerating
-                        // prWords.Keys would throw.
-                        List<int> exceptThisIndices = new List<int>();
+                        // Records that already have a candidate are scored too, because this
+                        // product may fit them better.
                         foreach (int priceRecordIndex in prWords.Keys)
                         {
                             string[] prWord = prWords[priceRecordIndex];
@@ -409,11 +412,14 @@
                                     
                                     if (((double)strongWordsC.Count / (double)ignoreVendorWords.Count) >= needBrendMatch)
                                     {
-                                        // The proposal carries a fresh Guid, the product id and
-                                        // the price record Index, and the record is queued for
-                                        // removal from the pool.
-                                        links.Add(new Link(Guid.NewGuid(), cp.Id, priceRecordIndex));
-                                        exceptThisIndices.Add(priceRecordIndex);
+                                        // The record moves to this product only on a strictly
+                                        // higher score, so on equal scores the product read first
+                                        // keeps it.
+                                        double score = GetProposalScore(priceMatch, words.Length, prWord.Length);
+
+                                        ProposalCandidate best;
+                                        if (!bestCandidates.TryGetValue(priceRecordIndex, out best) || score > best.Score)
+                                            bestCandidates[priceRecordIndex] = new ProposalCandidate(cp, score);
                                     }
                                 }
                             }
@@ -422,20 +428,72 @@
                         }
 
                         #endregion записи обработаны
-
-                        foreach (int priceRecordIndex in exceptThisIndices)
-                            prWords.Remove(priceRecordIndex);
                     }
                     
 
 
-                    // Products with no proposal are left out, so an empty dictionary means that
-                    // nothing matched.
-                    if (links.ItemsCount > 0)
-                    {
-                        result.Add(cp, links);
-                    }
                 }
+            }
+
+            return GroupProposals(scoredProducts, prWords.Keys, bestCandidates);
+        }
+
+        /// <summary>
+        /// The catalog product that currently fits a price record best, with its score.
+        /// </summary>
+        private class ProposalCandidate
+        {
+            public readonly CatalogProduct Product;
+            public readonly double Score;
+
+            public ProposalCandidate(CatalogProduct product, double score)
+            {
+                Product = product;
+                Score = score;
+            }
+        }
+
+        /// <summary>
+        /// Rates how well two names fit, from 0 to 1: twice the matched words divided by the words
+        /// of both names. Words left over on either side lower the score, so 4 matches between
+        /// names of 4 and 5 words give 8 / 9, and 5 matches between names of 5 words give 1.
+        /// </summary>
+        private static double GetProposalScore(int matchedWords, int catalogWords, int priceWords)
+        {
+            // A strong word repeated in the price name can be counted more than once, and such
+            // repeats must not raise the score.
+            int matched = Math.Min(matchedWords, catalogWords);
+
+            return 2.0 * matched / (catalogWords + priceWords);
+        }
+
+        /// <summary>
+        /// Creates one new Link per price record that has a candidate and groups the links by
+        /// product, in the order of scoredProducts. Products with no proposal are left out, so an
+        /// empty dictionary means that nothing matched.
+        /// </summary>
+        private static Dictionary<CatalogProduct, FENVINEX.Basement.IHierarchy<Link>> GroupProposals(List<CatalogProduct> scoredProducts, IEnumerable<int> priceRecordIndices, Dictionary<int, ProposalCandidate> bestCandidates)
+        {
+            Dictionary<CatalogProduct, FENVINEX.Basement.IHierarchy<Link>> linksByProduct = new Dictionary<CatalogProduct, FENVINEX.Basement.IHierarchy<Link>>();
+
+            foreach (int priceRecordIndex in priceRecordIndices)
+            {
+                ProposalCandidate best;
+                if (!bestCandidates.TryGetValue(priceRecordIndex, out best))
+                    continue;
+
+                if (!linksByProduct.ContainsKey(best.Product))
+                    linksByProduct.Add(best.Product, new FENVINEX.Basement.Hierarchy<Link>());
+
+                linksByProduct[best.Product].Add(new Link(Guid.NewGuid(), best.Product.Id, priceRecordIndex));
+            }
+
+            Dictionary<CatalogProduct, FENVINEX.Basement.IHierarchy<Link>> result = new Dictionary<CatalogProduct, FENVINEX.Basement.IHierarchy<Link>>();
+
+            foreach (CatalogProduct product in scoredProducts)
+            {
+                if (linksByProduct.ContainsKey(product))
+                    result.Add(product, linksByProduct[product]);
             }
 
             return result;
